The printed journal voucher leaves gaps where optional details are missing. A company without a city gets an address line ending in a stray comma, and one without a GSTIN or phone number still gets the bare labels. The Remark column always takes over a quarter of the journal table, even when no line has a remark, while account names are squeezed beside it. Please leave out blank company details along with their labels and separators, and print the Remark column only when at least one line has a remark. Vouchers with everything filled in must look as they do now.

The company block builds its second and third lines by plain concatenation. The address line is CompanyAddress, a comma and a space, then CompanyCity; the next is "GSTIN: ", the number, three spaces, "Ph: " and the phone. Nothing there asks whether a value exists, so the separators and labels are printed whatever the model holds.

The journal table has the same weakness in another form. It always defines four columns with weights 3, 1.4, 1.4 and 2.4, always prints a Remark heading, and always adds a remark cell per line. With a total of 8.2, the remark share is about 29 percent of the width. If no line has a remark, that space is an empty box, and Account makes do with about 37 percent.

The voucher already has a convention for this: the comment above the narration says that a null or empty narration leaves out the whole line, label included. I want to carry that idea to the company lines and to the Remark column. That seems better than printing a dash or "N/A", which would put text on the page that nobody entered and would still use the width.

For the company lines I join only the parts that hold something. Take an address of "12 Market Road", a blank city, a blank GSTIN and the phone "555 0100". Today the two lines come out as "12 Market Road, " with its hanging comma, and "GSTIN:    Ph: 555 0100". With the joining in place they read "12 Market Road" and "Ph: 555 0100". With the city "Pune" and a GSTIN filled in, the join gives "12 Market Road, Pune" and the same labelled pair three spaces apart, so a complete company header keeps its exact text.

If every part of a line is blank, the joined text is empty, and I skip the item instead of adding an empty text. Otherwise the block would keep a blank line between the company name and whatever follows. Today a fully blank company prints a lone comma and two naked labels; afterwards only the name remains. The font size of 8 stays on the GSTIN and phone line whenever it is printed.

Two small private helpers carry this: one joins the filled parts, the other puts a label before a value or returns an empty string when the value is blank. I could write the conditions inline, but two optional values on one line already give four combinations, and the three-space gap belongs only to the one where both are present. Letting the label helper return an empty string means the join drops the label and the gap together, without a special case.

For the table, the decision has to be made once, before any column is defined. I look through JournalRows for a remark that is not blank and keep the answer in a local that the column definition, heading, line cells and totals row all consult. Deciding row by row would be wrong: the cells fill left to right, so if one row added three cells to a four-column table, the next row's account would slide into the Remark column. A single answer for the whole voucher keeps each row the same length as the column list.

That is also why the totals row has to follow. It currently ends with an empty cell whose only purpose is to bring the row up to four. Left in place under three columns, that cell would wrap onto a new row and draw a stray footer cell beneath the Total. So it is added only when the Remark column exists, and the comments that speak of four cells have to be reworded with it.

I keep the existing weights instead of inventing a second set. Without Remark the remaining three add up to 5.8, which gives Account about 52 percent and Debit and Credit about 24 percent each. I could hand all the freed width to Account by raising its weight, but then the amount columns would depend on yet another number, and large amounts benefit from a little more room as well. With remarks present the shares are the same as today.

Consider a voucher with two lines, "Cash" and "Rent", both with blank remarks. At present it prints four headings and two empty remark cells; with the check it prints Account, Debit and Credit only. If "Rent" has the remark "March", the answer is true, all four headings appear, and "Cash" keeps its empty remark cell so that the rows stay aligned. A voucher with no lines at all finds no remark either, so it shows three headings and a three-cell totals row.

I treat whitespace as blank in all these places, since a remark of a few spaces prints nothing a reader can see, yet would otherwise hold the whole column open. This only decides whether something appears: a value that does contain text is printed untouched, without trimming. The program calls this layout as AccountJournalContent(page, m), so the signature stays the same, and the new checks need nothing from the model beyond the properties already printed here.

Tests on the two helpers can pin the text exactly: both parts filled, each one missing in turn, both missing, and a whitespace-only value, provided the test project can reach them, which still has to be checked. For the table, the useful cases are no remarks, one remark among several lines, only whitespace remarks, and no lines. Each should produce a document without a layout error, with the Total sitting under Account and nothing wrapped below it. A fully filled voucher deserves an image comparison, because that is the output that must not move.

@@ -1,9 +1,10 @@
 /*
  * Lays out the body of a printed account journal voucher with QuestPDF, drawing every value from
- * one DocumentPrintModel. The page reads top to bottom: a company and document header, a
- * four-column table of journal lines with a totals row, an optional narration, then a footer with
- * the signatory block. Styling of header, body and footer cells is left to the shared HeaderCell,
- * Cell and FooterCell helpers.
+ * one DocumentPrintModel. The page reads top to bottom: a company and document header, a table of
+ * journal lines with a totals row, an optional narration, then a footer with the signatory block.
+ * Optional parts without content are left out together with their labels: the address, GSTIN and
+ * phone of the company block, the Remark column, and the narration. Styling of header, body and
+ * footer cells is left to the shared HeaderCell, Cell and FooterCell helpers.
  */
 using System.Linq;
 using QuestPDF.Fluent;
@@ -23,8 +24,16 @@
                 row.RelativeItem(1).Column(c =>
                 {
                     c.Item().Text(m.CompanyName).Bold().FontSize(PpLine);
-                    c.Item().Text(m.CompanyAddress + ", " + m.CompanyCity);
-                    c.Item().Text("GSTIN: " + m.CompanyGstin + "   Ph: " + m.CompanyPhone).FontSize(8);
+                    // Only the details that are filled in are joined, so a missing one leaves no
+                    // stray comma or bare label. A line with no details at all is not added.
+                    var address = JoinFilledParts(", ", m.CompanyAddress, m.CompanyCity);
+                    if (address.Length > 0)
+                        c.Item().Text(address);
+                    var contact = JoinFilledParts("   ",
+                        LabelledPart("GSTIN: ", m.CompanyGstin),
+                        LabelledPart("Ph: ", m.CompanyPhone));
+                    if (contact.Length > 0)
+                        c.Item().Text(contact).FontSize(8);
                 });
                 // The right-hand block has a fixed 180-point width, and the company block takes
                 // whatever width is left.
@@ -46,16 +55,22 @@
             col.Item().PaddingTop(4).LineHorizontal(1);
             col.Item().PaddingTop(8).Text("Journal Lines").Bold().FontSize(10);
 
+            // The Remark column is printed only when at least one line fills it. This is decided
+            // once for the whole table, because every row must have the same number of cells.
+            var showRemark = m.JournalRows.Any(x => !string.IsNullOrWhiteSpace(x.Remark));
+
             col.Item().PaddingTop(2).Table(table =>
             {
-                // The weights total 8.2, so Account gets about 37% of the width, Debit and Credit
-                // about 17% each, and Remark about 29%.
+                // With Remark the weights total 8.2, so Account gets about 37% of the width, Debit
+                // and Credit about 17% each, and Remark about 29%. Without it they total 5.8, so
+                // Account gets about 52%, and Debit and Credit about 24% each.
                 table.ColumnsDefinition(cols =>
                 {
                     cols.RelativeColumn(3);
                     cols.RelativeColumn(1.4f);
                     cols.RelativeColumn(1.4f);
-                    cols.RelativeColumn(2.4f);
+                    if (showRemark)
+                        cols.RelativeColumn(2.4f);
                 });
 
                 table.Header(h =>
@@ -63,17 +78,19 @@
                     h.Cell().Element(HeaderCell).Text("Account").SemiBold();
                     h.Cell().Element(HeaderCell).AlignRight().Text("Debit").SemiBold();
                     h.Cell().Element(HeaderCell).AlignRight().Text("Credit").SemiBold();
-                    h.Cell().Element(HeaderCell).Text("Remark").SemiBold();
+                    if (showRemark)
+                        h.Cell().Element(HeaderCell).Text("Remark").SemiBold();
                 });
 
-                // QuestPDF fills table cells left to right and wraps after four, so each row must
-                // add exactly four cells in this order.
+                // QuestPDF fills table cells left to right and wraps after the last column, so each
+                // row must add its cells in this order, with a Remark cell only if that column exists.
                 foreach (var j in m.JournalRows)
                 {
                     table.Cell().Element(Cell).Text(j.Account);
                     table.Cell().Element(Cell).AlignRight().Text(j.Debit);
                     table.Cell().Element(Cell).AlignRight().Text(j.Credit);
-                    table.Cell().Element(Cell).Text(j.Remark);
+                    if (showRemark)
+                        table.Cell().Element(Cell).Text(j.Remark);
                 }
 
                 // Totals
@@ -82,8 +99,10 @@
                 // JournalRows still gets a Total row.
                 table.Cell().Element(FooterCell).AlignRight().Text(SumAmounts(m.JournalRows.Select(x => x.Debit))).Bold();
                 table.Cell().Element(FooterCell).AlignRight().Text(SumAmounts(m.JournalRows.Select(x => x.Credit))).Bold();
-                // This empty cell keeps the footer row at four cells.
-                table.Cell().Element(FooterCell).Text("");
+                // This empty cell completes the footer row under the Remark column. Without that
+                // column it would wrap onto a row of its own.
+                if (showRemark)
+                    table.Cell().Element(FooterCell).Text("");
             });
 
             // A null or empty narration leaves out the whole line, label included.
@@ -101,4 +120,17 @@
             });
         });
     }
+
+    // Joins the parts that hold something and skips the blank ones, so no separator is left
+    // hanging. The result is empty when every part is blank.
+    private static string JoinFilledParts(string separator, params string[] parts)
+    {
+        return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+    }
+
+    // Puts the label in front of the value, or returns an empty string when the value is blank.
+    private static string LabelledPart(string label, string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? "" : label + value;
+    }
 }
